The package calls that return lists (attribute, object and relation types, dependencies, dependent packages, and the package list itself) each repeat the same closing steps: convert on success, log the result, log the length. They also fill the caller's list before logging, so if logging throws, the caller gets a failed result together with a filled list, although failed calls are meant to yield null. These closing steps should be defined once, and a failed call should never hand out a list. Signatures, log texts, log order and normal results must stay as they are.

Six functions end in the same way. After the result has been created from the response, each one checks Success, converts the list from the response into its out parameter, calls LogServiceResult with the Service type, checks Success again and writes a response entry with the list name and its length. Only three things differ between them: the out parameter, the name used in the log and the converter that is called. Everything else is the same rule written six times.

That rule matters, because it is a promise to callers. The comments in these places say that a failed result never exposes a partly filled list, that dependencies are converted only on success and the out array otherwise stays null, and that packageList otherwise stays null. A reader who wants to know whether all six functions keep that promise has to compare six blocks by eye, and a later change to the rule has to be made six times.

The promise also has a hole. The out parameter is assigned first and the two logging calls come afterwards, all ahead of the same catch. The comment beside the attribute type conversion covers only the case where the conversion throws: the catch swaps in a failed result and attrTypeList stays null. If the conversion works and LogServiceResult or LogMethodParams throws instead, the catch swaps in a failed result just the same, but the out parameter is already filled.

A concrete case makes this clear. Say the server reports success and sends three attribute types. Under the present lines attrTypeList holds three entries, the service result is logged, and the response entry reads "<Array, Length=3>". If writing that entry throws, the caller receives a failed result and an array of three. With the closing steps in one function that returns the list only at its very end, the assignment never takes place, so the caller receives the failed result and null.

In the ordinary case nothing differs. The same three entries are converted once, the service result is logged, the response entry still reads "<Array, Length=3>", and the array is then handed to the caller. If the server reports failure, the converter is not called, LogServiceResult runs once, no response entry is written, and null is returned. That matches what the present conditions do for the same input.

I want the shared part to start after CreateServiceResult, not before it. By then the result is in a variable of a known interface type, and the only thing left that depends on the particular response is the conversion. Taking the request and the execution along as well is tempting, but it would need a type parameter for the response, and the execution call may place its own demands on that type. I would have to check those first, and the gap I am closing does not require it.

The conversion goes in as a delegate and not as a converted array. If each function converted first and passed the array, it would have to check Success itself, or the converter would run on the payload of a failed response. With a delegate the shared function decides whether conversion happens at all, so the success check stands in one place. Func comes from the System namespace, which the file most likely imports already, since it leans on other basic types from there.

A lambda may not capture an out parameter, and that shapes the design too. Each lambda here reads only wsResponse, which is a local variable, and the out parameter is assigned from the return value outside the lambda. This restriction pushes in the direction I want anyway: the out parameter is touched once, after everything that can throw has finished.

Simply moving the assignment below the logging in each of the six functions would also close the hole. It would need a temporary variable in every one of them and would leave six copies of a rule whose order now matters even more. A neat rearrangement in one function would sooner or later undo it there. Keeping the order in a single function, with a comment that says why the list is returned last, is the sturdier choice.

The exception behaviour has to stay with the callers. The new function catches nothing, so an error from the converter or from logging travels up into the catch of the public function, which goes on producing the failed result. That only works if the call sits inside the try, so I state this in the summary of the function. It also keeps the header entry with the public function's own name where it is, since the shared function writes no header.

The log texts deserve care, because someone may search for them. The list names go in as the same literals: attrTypeList, dependencies, dependentPackages, packageList, objTypeList and relTypeList. The length text is built from the same pieces, so an empty list still gives "<Array, Length=0>", and a successful response whose conversion yields null still gives "<Array, null>". The service result is still logged ahead of the response entry.

The function is generic in the item type, because the six functions cover four kinds of item: attribute types, object types, relation types and package infos. It is private and sits in its own region after the public functions. The class is partial, so its name must not clash with a member declared in another part. I include both the package and the list in the name, which probably rules out a clash, but a build has to confirm it. No public signature changes, so existing callers compile as before.

The comments need attention as well. The notes about converting only on success and logging only the length belong with the shared function now, and repeating them at each call would bring the duplication back as prose. At the attribute type call I keep a short remark on what happens when something throws, widened to cover logging, because the old wording speaks of the conversion alone.

A test should pin down four cases, ideally for each of the six functions: success with a few entries, success with a null payload, a failure reported by the server, and success followed by an exception from logging. The last one is the only case whose outcome changes, and it should assert both the failed result and the null list. The first should assert the order and text of the two log entries, and the third that no response entry appears.

@@ -43,25 +43,10 @@
 
             // Result of the service / Convert out parameters of the service
             result = CreateServiceResult(wsResponse.serviceResult);
-            // The payload is converted only when the server reports success, so a failed result
-            // never exposes a partly filled list. Callers must check Success before using the out
-            // value.
-            if (result.Success)
-            {
-                // If this conversion throws, the catch replaces the success result with a failed
-                // one and attrTypeList stays null.
-                attrTypeList = Convert.ToInterface_Array_AttrTypeInfo(wsResponse.attrTypeList);
-            }
-
-            // Log the result of the service
-            LogServiceResult(result, FailedServiceResultType.Service);
-            // The response is logged only after the service result and only on success. Only the
-            // array length is written, never its contents; for example, three entries log as
-            // "<Array, Length=3>".
-            if (result.Success)
-            {
-                LogMethodParams(MethodParametersType.Response, "attrTypeList", "<Array, "+(attrTypeList == null ? "null" :"Length="+ attrTypeList.Length)+">");
-            }
+            // If the conversion or the logging throws, the catch replaces the success result with
+            // a failed one and attrTypeList stays null.
+            attrTypeList = FinishPackageListCall(result, "attrTypeList",
+                () => Convert.ToInterface_Array_AttrTypeInfo(wsResponse.attrTypeList));
         }
         catch (System.Exception ex)
         {
@@ -98,20 +83,8 @@
 
             // Result of the service / Convert out parameters of the service
             result = CreateServiceResult(wsResponse.serviceResult);
-            // Dependencies are converted only on success; otherwise the out array stays null.
-            if (result.Success)
-            {
-                dependencies = Convert.ToInterface_Array_PackageInfo(wsResponse.dependencies);
-            }
-
-            // Log the result of the service
-            LogServiceResult(result, FailedServiceResultType.Service);
-            if (result.Success)
-            {
-                // Only the count is logged, for example "<Array, Length=0>" for a package without
-                // dependencies, or "null" if the conversion returned null.
-                LogMethodParams(MethodParametersType.Response, "dependencies", "<Array, "+(dependencies == null ? "null" :"Length="+ dependencies.Length)+">");
-            }
+            dependencies = FinishPackageListCall(result, "dependencies",
+                () => Convert.ToInterface_Array_PackageInfo(wsResponse.dependencies));
         }
         catch (System.Exception ex)
         {
@@ -144,18 +117,8 @@
 
             // Result of the service / Convert out parameters of the service
             result = CreateServiceResult(wsResponse.serviceResult);
-            // Dependent packages are read only when the server reports success.
-            if (result.Success)
-            {
-                dependentPackages = Convert.ToInterface_Array_PackageInfo(wsResponse.dependentPackages);
-            }
-
-            // Log the result of the service
-            LogServiceResult(result, FailedServiceResultType.Service);
-            if (result.Success)
-            {
-                LogMethodParams(MethodParametersType.Response, "dependentPackages", "<Array, "+(dependentPackages == null ? "null" :"Length="+ dependentPackages.Length)+">");
-            }
+            dependentPackages = FinishPackageListCall(result, "dependentPackages",
+                () => Convert.ToInterface_Array_PackageInfo(wsResponse.dependentPackages));
         }
         catch (System.Exception ex)
         {
@@ -279,18 +242,8 @@
 
             // Result of the service / Convert out parameters of the service
             result = CreateServiceResult(wsResponse.serviceResult);
-            if (result.Success)
-            {
-                // The list is converted only on success; otherwise packageList stays null.
-                packageList = Convert.ToInterface_Array_PackageInfo(wsResponse.packageList);
-            }
-
-            // Log the result of the service
-            LogServiceResult(result, FailedServiceResultType.Service);
-            if (result.Success)
-            {
-                LogMethodParams(MethodParametersType.Response, "packageList", "<Array, "+(packageList == null ? "null" :"Length="+ packageList.Length)+">");
-            }
+            packageList = FinishPackageListCall(result, "packageList",
+                () => Convert.ToInterface_Array_PackageInfo(wsResponse.packageList));
         }
         catch (System.Exception ex)
         {
@@ -323,18 +276,8 @@
 
             // Result of the service / Convert out parameters of the service
             result = CreateServiceResult(wsResponse.serviceResult);
-            if (result.Success)
-            {
-                // Object types are converted only when the server reports success.
-                objTypeList = Convert.ToInterface_Array_ObjTypeInfo(wsResponse.objTypeList);
-            }
-
-            // Log the result of the service
-            LogServiceResult(result, FailedServiceResultType.Service);
-            if (result.Success)
-            {
-                LogMethodParams(MethodParametersType.Response, "objTypeList", "<Array, "+(objTypeList == null ? "null" :"Length="+ objTypeList.Length)+">");
-            }
+            objTypeList = FinishPackageListCall(result, "objTypeList",
+                () => Convert.ToInterface_Array_ObjTypeInfo(wsResponse.objTypeList));
         }
         catch (System.Exception ex)
         {
@@ -367,18 +310,8 @@
 
             // Result of the service / Convert out parameters of the service
             result = CreateServiceResult(wsResponse.serviceResult);
-            if (result.Success)
-            {
-                // Relation types are converted only when the server reports success.
-                relTypeList = Convert.ToInterface_Array_RelTypeInfo(wsResponse.relTypeList);
-            }
-
-            // Log the result of the service
-            LogServiceResult(result, FailedServiceResultType.Service);
-            if (result.Success)
-            {
-                LogMethodParams(MethodParametersType.Response, "relTypeList", "<Array, "+(relTypeList == null ? "null" :"Length="+ relTypeList.Length)+">");
-            }
+            relTypeList = FinishPackageListCall(result, "relTypeList",
+                () => Convert.ToInterface_Array_RelTypeInfo(wsResponse.relTypeList));
         }
         catch (System.Exception ex)
         {
@@ -768,4 +701,39 @@
     }
 
     #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Finishes a package call that returns a list: converts the list, logs the outcome and
+    /// returns the list, or null if the server reported a failure.
+    /// Must be called inside the try block of the service function, because exceptions of the
+    /// conversion and of the logging are not handled here !
+    /// </summary>
+    private TItem[] FinishPackageListCall<TItem>(Interface.ServiceResult result, string listName, Func<TItem[]> convertList)
+    {
+        // The payload is converted only when the server reports success, so a failed result
+        // never exposes a partly filled list.
+        TItem[] list = null;
+        if (result.Success)
+        {
+            list = convertList();
+        }
+
+        // Log the result of the service
+        LogServiceResult(result, FailedServiceResultType.Service);
+        // The response is logged only after the service result and only on success. Only the
+        // array length is written, never its contents; for example, three entries log as
+        // "<Array, Length=3>".
+        if (result.Success)
+        {
+            LogMethodParams(MethodParametersType.Response, listName, "<Array, "+(list == null ? "null" :"Length="+ list.Length)+">");
+        }
+
+        // The list is handed out last, so the out parameter of the caller stays null if anything
+        // above throws.
+        return list;
+    }
+
+    #endregion
 }
